When merging the staged rows into the destination fails, the staging table is dropped straight away with everything that was loaded into it. Whoever has to work out why the merge failed, such as a clashing key or a bad value, is left with only the error text and must repeat the whole load to see the data. Please make it possible to ask for the staging table to be kept when the merge fails, and say in the log which table was kept. Without that request, and for every other outcome, clean-up should stay as it is today.

The clean-up in TransferRows makes no distinction between outcomes. The only condition on the drop is that tempTable is not null, and the comment there says the name is set as soon as it is built, so a drop is attempted after success, after a failed creation, after a failed load and after a failed merge. For most of these that is right. For a failed merge it throws away the most useful evidence there is, because the comment above the MergeStagingRows call says the merge runs only after every batch is loaded. At that moment the staging table holds every row that was loaded for the merge.

I want the choice to belong to whoever creates the transfer, so I am adding a settable boolean property, KeepStagingOnMergeFailure, which is false unless someone sets it. Adding it to TransferOptions would also be possible, but that type lives elsewhere and its copies and defaults would need checking, whereas the question only concerns this class and the drop it performs itself. The constructor keeps its signature, so existing construction is unaffected. Nothing turns the property on yet; the code that wants the behaviour has to set it before calling TransferRows.

I considered keeping the table on any failure, by setting a marker in the catch block. That is too broad. If creation failed there may be no table at all, and the log would announce something that does not exist. If loading failed the table holds some unknown portion of the batches, which is much weaker evidence and easy to mistake for the full set. Restricting the feature to the merge gives a clear promise: a kept table is a fully loaded one.

To recognise that case I use a local, mergePending, which starts false, becomes true immediately before MergeStagingRows and goes back to false immediately after it returns. In the finally it can only be true if the merge call threw. Setting it around the call, and not inside the method, matters because MergeStagingRows is overridden: CdcMergeTransfer derives from this class and supplies its own version. With the marker at the call site that subclass gets the same behaviour without any change of its own.

Take a run that loads three rows and whose merge then throws on a duplicate key. Today the catch logs "Unable to transfer rows. " with the error and rethrows, and the finally goes on to TempTableHelper.x, so the three rows are gone. With the property set, mergePending is still true in the finally, the first branch is taken, the log names the kept table, and the same exception reaches the caller. With the property left at false, the same run falls to the else branch and drops the table just as before.

Now take a run with the property set where loading throws on the second batch. mergePending has never become true, so the else branch runs and the drop is attempted as today. The same goes for a merge that succeeds when the log call following it throws: the marker is already false by then, the rows are in the destination, and there is no reason to keep the staging copy. Command disposal sits after this block and is not tied to either branch.

Keeping the table has a cost that the caller accepts by asking for it: someone has to remove it afterwards. A later run against the same destination probably clears or reuses the name when it creates its staging table, but that should be checked for both ways of creating it. It also still has to be checked whether some databases use a staging table that lives only as long as the session, since skipping the drop would not help there. Three comments promise an unconditional drop or imply one, so they need to state the exception.

A test should use a subclass whose MergeStagingRows throws. It should pin that the staging table survives when the property is true, that it is dropped when the property is false, and that the original exception arrives in both cases. A second case should make loading fail with the property true and confirm that the drop is still attempted, and a third should confirm that a successful merge leaves no staging table behind.

@@ -4,7 +4,8 @@
  * builds the staging name, creates the table from source or destination metadata, loads batches
  * through e, then calls the overridable MergeStagingRows. UpdateAdapter and AddRow are the
  * per-batch hooks e uses. The field C, set here, decides how UpdateAdapter writes. Failures are
- * logged and rethrown, while the staging drop and command disposal run in every case.
+ * logged and rethrown. Command disposal runs in every case, and so does the staging drop, unless
+ * KeepStagingOnMergeFailure is set and the merge itself fails.
  */
 using System;
 using System.Data;
@@ -15,6 +16,14 @@
 {
 	internal class TempTableTransfer : BulkTransferBase
 	{
+      /// <summary>
+      /// When true, a staging table whose merge failed is left in the database, so the rows that
+      /// could not be merged can be inspected. Whoever sets this has to remove the table later.
+      /// The default is false. A failure before the merge, or a successful run, always leads to
+      /// the usual drop.
+      /// </summary>
+      internal bool KeepStagingOnMergeFailure { get; set; }
+
       public TempTableTransfer(BulkCopyHost host, ExecutionLogger logger, int option) : base(host, logger, option)
       {
       }
@@ -29,6 +38,7 @@
 		  DataTable dataTable;
 		  TransferOptions batchOptions;
 		  bool lockTaken;
+		  bool mergePending = false;
 		  System.Exception error;
 		  TransferResult output;
 		  try {
@@ -116,7 +126,11 @@
 		        }
 		        // The merge runs while the lock is still held and only after every batch is
 		        // loaded, so it works on the full staging contents.
+		        // mergePending stays true only when the merge throws. It is set here and not in
+		        // MergeStagingRows, so that overrides are covered as well.
+		        mergePending = true;
 		        MergeStagingRows(tempTable, table, options);
+		        mergePending = false;
 		        if(Q != null) {
 		        Q.h(BulkCopyHost.A, "[" + a.wn() + "|Q-Id]\t[{2}|{3}] [Temporary Table Mode] ", "Merge rows from table {0} to {1}", new string[]{tempTable.S('[',']'), table.S('[',']'), "SQL ", "Bulk  "}, "SQL ", "Bulk  ");
 		        }
@@ -133,15 +147,21 @@
 		     if(Q != null) {
 		     Q.Qk(BulkCopyHost.A, "[" + a.wn() + "|Q-Id]\t[SQL |Bulk  ] [Temporary Table Mode] ", "Unable to transfer rows. " + ResponseDecoder.yp(error), "SQL ", "Bulk  ");
 		     }
-		     // The rethrow keeps the original exception, and the finally below still drops the
-		     // staging table.
+		     // The rethrow keeps the original exception. The finally below still drops the staging
+		     // table, unless the merge failed and KeepStagingOnMergeFailure is set.
 		     throw;
 		     } finally {
-		     // tempTable is set as soon as the name is built, so a drop is attempted even when
-		     // creation or loading failed. The drop runs under a lock on a.x() again, and its
-		     // failure is only logged. That way it neither replaces the exception being rethrown
-		     // nor fails a run that succeeded.
-		     if(tempTable != null) {
+		     // After a failed merge the staging table holds every loaded row, so it can be kept on
+		     // request. The log names it, because it has to be removed by hand.
+		     if(mergePending && KeepStagingOnMergeFailure) {
+		        if(Q != null) {
+		        Q.h(BulkCopyHost.p, "[" + a.wn() + "|Q-Id]\t[{1}|{2}] [Temporary Table Mode] ", "The temporary table {0} is kept because its rows could not be merged.", new string[]{tempTable.S('[',']'), "SQL ", "Bulk  "}, "SQL ", "Bulk  ");
+		        }
+		        } else if(tempTable != null) {
+		        // tempTable is set as soon as the name is built, so a drop is attempted even when
+		        // creation or loading failed. The drop runs under a lock on a.x() again, and its
+		        // failure is only logged. That way it neither replaces the exception being
+		        // rethrown nor fails a run that succeeded.
 		        lock(a.x())
 		        try {
 		           TempTableHelper.x(a, tempTable);
